Saving user options or the document layout overwrites the stored file in place, so a save that is cut short can leave an empty or half-written file. The next load of such options then either fails with a JSON error or quietly returns defaults, and the user's settings are gone.

An interrupted save should leave the previously stored text intact, for both files. If the options file is empty or damaged, loading should return the last good options, or defaults when there are none, instead of failing. Unreadable options text should stay on disk when new options are saved. File names, format and encoding stay as they are.

Both saves end in `File.WriteAllText` on the real file. That call truncates the target first and then fills it, so from the first moment of a save until its last byte the only copy of the data is incomplete. If the process dies, the disk fills up or the power goes in that window, what remains is an empty file or the front part of the text.

The load side makes this worse in two different ways. `JsonConvert.DeserializeObject<UserOptions>` throws a `JsonException` when the text stops halfway, and nothing around the call catches it, so the caller gets an error for a file the user never touched. When the text is empty the same call returns null, and `options ??= new UserOptions()` turns that into defaults. The second case is quieter but costs more, because the next save writes those defaults out as if they were the user's choice.

Take two inputs. With `options.json` holding just `{`, the present lines throw. With the file at zero length, they return a fresh `UserOptions`. Under the new lines both files count as unreadable: `ReadOptions` gives null for each, the load moves on to `options.json.bak`, and the caller gets the options from the save before. Only if that copy is missing or unreadable too does the caller get defaults.

The cause is writing in place, so that is what I fix first. The new text goes to a sibling file with a `.tmp` ending and takes the real name only once it is complete. A sibling matters, because a swap by name needs both files on the same volume, and the system's temp folder offers no such promise. A crash before the swap leaves the old file untouched and at worst a stray `.tmp`, which the next save overwrites because the name is fixed and the stream opens with `FileMode.Create`.

Swapping names alone does not cover a power cut, since the rename can reach the disk before the contents do. That is why I write through a `FileStream` and call `Flush(flushToDisk: true)` before the swap, instead of keeping `File.WriteAllText` for the temporary file. A `StreamWriter` with `Encoding.UTF8` at the start of a new stream emits the same byte order mark that `WriteAllText` emits with that encoding, so the stored bytes keep their form.

For the swap I use `File.Replace`, because it can keep the old file under another name in the same step, which is exactly the backup I want. It insists that the target exists, so the first save for a solution takes the `File.Move` branch. `File.Move` with an overwrite flag would cover both cases in one call, but it would need a separate copy for the backup, and that copy would be another file written in the open.

The rotation of the backup needs care. If every save simply pushed the current file into `.bak`, then loading from the backup and saving once would replace the last good copy with the damaged text. So `SaveUserOptions` asks `ReadOptions` whether the current file still parses. If it does, it becomes the backup. If not, it goes to `options.json.damaged` and the backup stays. The price is one extra parse per options save, which is small for a settings file.

Setting the damaged text aside also answers the main objection to swallowing the `JsonException`. The JSON is written indented, so somebody may well edit it by hand and leave out a comma. Today that produces an error; afterwards it produces the previous options, and a later save would otherwise wipe the edit without a word. With the `.damaged` copy the edit can still be recovered. I catch only `JsonException`, so a locked file or a permissions problem surfaces as it does now and is not mistaken for bad content.

The document layout gets the safe write but neither a backup nor a fallback. This class writes the layout as given, with no serialization step, so it has no ground for judging whether a stored layout is good. Guessing at its format here would take over work that probably belongs to whoever consumes it. Passing null as the kept path tells `File.Replace` to keep nothing, and the protection against half-written text is the part that carries over.

I leave the early return of a new `UserOptions` above the read alone. Somebody who deletes the options file most likely wants a reset, and bringing the old settings back from `.bak` would defeat that. The public method signatures do not change either. The class is registered as the service for `IUserOptionsRepository`, so consumers most likely hold the interface, and what they can notice is the missing exception and up to three extra sibling files.

One behaviour is slightly stricter than before. On Windows, `File.Replace` needs the target to be open for deletion, so a program that holds `options.json` open without sharing that right can make a save fail where an in-place write might have passed. I accept this: the failure is an exception with the old file still there, not lost data. The remark about the folder having to exist mentions `WriteAllText`, so it needs new wording, and so does the description at the top of the file.

Tests should work in a temporary directory. One saves twice, overwrites the options file with `{`, loads, and expects the first saved options; the same again with an empty file. Another saves after that damage and checks that `.bak` still parses and `.damaged` holds `{`. A third has damaged options and no backup, and expects defaults. For both files, a plain save and load should round-trip, the bytes should begin with the UTF-8 mark, and no `.tmp` should be left behind.

@@ -2,7 +2,9 @@
  * Stores per-user options as indented JSON and a document layout as raw text inside a ".studio"
  * folder in the directory of the solution path. Loads return a new UserOptions or null when no
  * directory can be derived or the file is missing. Saves create the folder as hidden when it is
- * absent and write UTF-8 text.
+ * absent and write UTF-8 text to a temporary file that then takes the place of the stored one.
+ * The previous readable options are kept as a backup, which loads use when the options file is
+ * empty or damaged.
  */
 using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.Internal.Repositories;
@@ -16,6 +18,9 @@
 {
     private const string _optionsFileName = "options.json";
     private const string _documentLayoutFileName = "document.layout";
+    private const string _temporaryExtension = ".tmp";
+    private const string _backupExtension = ".bak";
+    private const string _damagedExtension = ".damaged";
 
     /// <inheritdoc />
     public UserOptions LoadUserOptions(Solution solution)
@@ -35,12 +40,11 @@
             return new UserOptions();
         }
 
-        var content = File.ReadAllText(filePath);
-        var options = JsonConvert.DeserializeObject<UserOptions>(content);
-        // Content such as "null" deserializes to null, so a default instance is returned in its
-        // place.
-        options ??= new UserOptions();
-        return options;
+        // An empty or damaged file falls back to the backup, and to defaults when that is missing
+        // or unreadable as well.
+        return ReadOptions(filePath)
+            ?? ReadOptions(filePath + _backupExtension)
+            ?? new UserOptions();
     }
 
     /// <inheritdoc />
@@ -53,12 +57,59 @@
         }
 
         var studioDirectory = Path.Combine(directory, ".studio");
-        // The folder must exist before WriteAllText, which does not create directories.
+        // The folder must exist before ReplaceText, which does not create directories.
         EnsureHiddenDirectoryExists(studioDirectory);
 
         var filePath = Path.Combine(studioDirectory, _optionsFileName);
         var content = JsonConvert.SerializeObject(options, Formatting.Indented);
-        File.WriteAllText(filePath, content, Encoding.UTF8);
+        // Only options that can still be read may become the backup. Anything else is set aside, so
+        // the last good backup survives.
+        var isReadable = ReadOptions(filePath) != null;
+        var keptPath = filePath + (isReadable ? _backupExtension : _damagedExtension);
+        ReplaceText(filePath, content, keptPath);
+    }
+
+    private static UserOptions? ReadOptions(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        var content = File.ReadAllText(filePath);
+        try
+        {
+            // Empty content and the text "null" deserialize to null as well.
+            return JsonConvert.DeserializeObject<UserOptions>(content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void ReplaceText(string filePath, string content, string? keptPath)
+    {
+        // The temporary file lies next to the target, so both are on the same volume.
+        var temporaryPath = filePath + _temporaryExtension;
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+        {
+            writer.Write(content);
+            writer.Flush();
+            // The text must be on disk before the file takes the place of the stored one.
+            stream.Flush(flushToDisk: true);
+        }
+
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(filePath))
+        {
+            File.Replace(temporaryPath, filePath, keptPath);
+        }
+        else
+        {
+            File.Move(temporaryPath, filePath);
+        }
     }
 
     private static void EnsureHiddenDirectoryExists(string directory)
@@ -86,7 +137,8 @@
 
         var filePath = Path.Combine(studioDirectory, _documentLayoutFileName);
         // The layout is written as given, with no serialization step here.
-        File.WriteAllText(filePath, serializedDocumentLayout, Encoding.UTF8);
+        // Whether a layout is usable cannot be judged here, so no previous version is kept.
+        ReplaceText(filePath, serializedDocumentLayout, keptPath: null);
     }
 
     /// <inheritdoc />
